In the tilt scheme, steering assumes the player holds the device perfectly level. Anyone who rests it at a slight roll gets a constant steering bias, so the vehicle drifts to one side and has to be corrected by hand all the time. We want a way to take the player's current resting tilt as neutral. It should be an option on this component, run when the game starts, and a settings screen should also be able to trigger or clear it. With no calibration, tilt steering must behave exactly as it does now.

In the TILT branch of Update, the steering input is the negated `Input.acceleration.y`, smoothed exponentially. `F` is `Mathf.Min(1, tiltSmooth * DeltaTime)`. Each frame, `tilt` becomes `tilt * (1 - F) - Input.acceleration.y * F`, and `Steering` is set to `tilt`. So level is hard-wired as `acceleration.y == 0`, and any steady nonzero reading turns into steady steering once the smoothing settles.

The cause is that no reference angle exists. Players rarely hold a phone or tablet exactly level, and a small roll shows up as a constant offset in `y`. A small worked example shows the effect. Say the device rests at `acceleration.y = -0.3` at 60 frames per second with `tiltSmooth` 8, so `F` is about 0.133. On the first frame `tilt` goes from 0 to about 0.04. Over the next few dozen frames it settles at 0.3, so the vehicle steers right at 0.3 while the player thinks they are holding still. `PressingSteering` is true the whole time too, because it only tests `Mathf.Abs(Input.acceleration.y) > float.Epsilon`.

My fix is to subtract a stored offset from the raw reading before it enters the smoothing, and to use the same corrected reading for `PressingSteering`. I will keep the offset in a public non-serialized float, `tiltOffset`, next to `tilt`. A settings screen can then read it, persist it in its own storage, and write it back, and this component changes no stored format. Its default is 0, and with 0 the corrected reading equals `Input.acceleration.y`. Uncalibrated play then gives the same `tilt`, `Steering` and `PressingSteering` values as today, to the bit.

I considered scaling or remapping the input curve the way the KEYS branch does with its power curve. That solves a different problem. A bias is not a sensitivity issue, and reshaping the curve would still leave a nonzero output at rest. A dead zone alone also falls short: it would have to be as wide as the player's roll, which throws away the fine control near centre. Subtracting an offset is the direct fix.

A single accelerometer sample is noisy and may be taken mid-movement, so calibration should average several frames. `CalibrateTilt()` arms a countdown of `tiltCalibrationSamples` frames, with a minimum of 1 so a zero or negative inspector value cannot leave the countdown stuck. Update adds the `y` reading to a running sum on each of those frames. On the last one it stores the mean as the offset and zeroes `tilt`, so the smoothing restarts from neutral rather than easing away from a value that was built against the old reference. I count frames rather than seconds. Time may be paused or stopped when the player wants to calibrate, and a frame count needs nothing from `TimeManager`. At 60 frames per second the default of 15 takes a quarter of a second.

The sampling has to sit in Update after `Steering` and `Boosting` are cleared but before the early returns on game state, pause, time multiplier and `isRunning`. Otherwise a calibration started from a menu or at game start, before the Race state or before `isRunning` turns on, would never progress. Sampling does not touch `Steering` or `Boosting`, so placing it there leaves the clearing behaviour unchanged.

I will clamp the stored offset to plus or minus `maxTiltCalibration`, default 0.6. Without a limit, a player who calibrates while holding the device almost on its side could end up with an offset near 1. That would leave almost no range in one direction. For example, samples averaging -0.8 store -0.6 and keep usable travel both ways, while the -0.3 case above stores -0.3 exactly. With that offset, the resting reading corrects to 0, `tilt` stays at 0, `Steering` is 0 and `PressingSteering` is false at rest. Tilting further to a reading of -0.5 gives a corrected -0.2, so `tilt` settles at 0.2 to the right.

For the start-of-game option, `StartGame(GameManager.StartGameFlags flags)` is currently an empty handler. It is probably invoked as a message by the game manager when a run begins, like the other handlers here. I will add a serialized `calibrateTiltOnStart` bool, default false, and start calibration there only when the option is on and the input type is TILT. With the default, nothing happens at start, so existing scenes keep today's behaviour. Checking the input type avoids sampling the accelerometer for key or button players, where an offset would be meaningless anyway.

I will also add `ResetTiltCalibration()`, which cancels any sampling in progress and sets both `tiltOffset` and `tilt` to 0, so a settings screen can go back to "level is neutral". A read-only `IsCalibratingTilt` property lets a UI show a "hold still" prompt while samples are being taken. Both are new public members. Nothing that callers use today is renamed or changes meaning: `Steering`, `Boosting` and `PressingSteering` remain fields with the same types. Every outside use reads those fields (the game manager, the camera's FOV, the physics, the graphics lean, the wake effect), so those paths need no changes.

Edge cases come next. If `CalibrateTilt()` runs again while a calibration is in progress, the sum and count reset and sampling restarts, which is the sensible reading of "calibrate now". If calibration ends during the Race state, `tilt` is reset to 0 and in that same frame starts following the corrected reading. This can produce a small visible twitch in the vehicle's lean, but the graphics already smooth it with a `Quaternion.Lerp`. `OnEndInversion` still zeroes `Steering`, and the offset survives inversion and death, since it describes the device and not the run. Calibrating with a nonzero offset also affects `PressingSteering`, which now means "tilted away from the calibrated neutral". That seems right, because the physics uses it to decide whether steering input is present.

The header comment currently lists only `Steering`, `Boosting`, `PressingSteering` and `isRunning`, so it needs a sentence on the tilt calibration and the fact that it samples regardless of state. The inline comment in the tilt branch that says tilt is the negated `y` acceleration has to be updated to say it is measured relative to the calibrated offset.

A test should pin down three things. With `tiltOffset` at 0, the tilt branch gives values identical to the current formula. After calibrating on a steady reading `r` with `|r|` under the clamp, a steady `r` settles `Steering` to 0 and `PressingSteering` is false. An average beyond the clamp is stored at plus or minus `maxTiltCalibration`. A further check that sampling still completes while the state is not Race, or while `isRunning` is false, would guard the placement before the early returns.

@@ -3,6 +3,9 @@
  * other components to read. Steering and Boosting are cleared at the start of every Update and set
  * only in the Race state, when time is neither paused nor stopped and isRunning is set. The event
  * handlers switch isRunning off for death and inversion and back on at start and after inversion.
+ * For the tilt scheme a resting device tilt can be calibrated as neutral: CalibrateTilt averages
+ * Input.acceleration.y over a few frames (whatever the game state) and stores it in tiltOffset,
+ * which is then subtracted from every reading. With tiltOffset at 0 tilt steering is unchanged.
  */
 using UnityEngine;
 
@@ -28,12 +31,34 @@
     [System.NonSerialized]
     public float tilt;
 
+    /// <summary>
+    /// Resting Input.acceleration.y treated as neutral by the tilt scheme. May be set from outside,
+    /// for example to restore a saved calibration.
+    /// </summary>
+    [System.NonSerialized]
+    public float tiltOffset;
+
     bool isRunning;
 
     public float tiltSmooth = 8;
 
+    public bool calibrateTiltOnStart = false;
+    public int tiltCalibrationSamples = 15;
+    public float maxTiltCalibration = 0.6f;
+
+    int calibrationSamplesLeft;
+    int calibrationCount;
+    float calibrationSum;
+
+    public bool IsCalibratingTilt
+    {
+        get { return calibrationSamplesLeft > 0; }
+    }
+
     void StartGame(GameManager.StartGameFlags flags)
     {
+        if (calibrateTiltOnStart && GameManager.InputType == GameManager.InputTypes.TILT)
+            CalibrateTilt();
     }
 
     void StartRunning()
@@ -72,12 +97,47 @@
         isRunning = false;
     }
 
+    /// <summary>
+    /// Starts averaging the device tilt over the next tiltCalibrationSamples frames and makes the
+    /// result the neutral tilt. Calling it again restarts the sampling.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        calibrationSamplesLeft = Mathf.Max(1, tiltCalibrationSamples);
+        calibrationCount = 0;
+        calibrationSum = 0;
+    }
+
+    /// <summary>
+    /// Cancels any calibration in progress and treats a level device as neutral again.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        calibrationSamplesLeft = 0;
+        tiltOffset = 0;
+        tilt = 0;
+    }
+
     void Update()
     {
         // PressingSteering is not cleared with the others, so it keeps its last value while input
         // is ignored.
         Steering = 0;
         Boosting = false;
+
+        // Calibration samples are taken before the state checks so it also completes in menus,
+        // during the intro or while time is stopped.
+        if (calibrationSamplesLeft > 0)
+        {
+            calibrationSum += Input.acceleration.y;
+            calibrationCount++;
+            calibrationSamplesLeft--;
+            if (calibrationSamplesLeft == 0)
+            {
+                tiltOffset = Mathf.Clamp(calibrationSum / calibrationCount, -maxTiltCalibration, maxTiltCalibration);
+                tilt = 0;
+            }
+        }
 
         if (GameManager.Instance.GetState() != GameManager.GameState.Race)
             return;
@@ -105,11 +165,12 @@
             // overshoot. The smoothed tilt is the steering.
             float F = Mathf.Min(1, tiltSmooth * TimeManager.Instance.MasterSource.DeltaTime);
             float compos = (1 - F);
-            // Tilt is the negated y acceleration; at 60 frames per second with tiltSmooth 8, F is
-            // about 0.13.
-            tilt = tilt * compos - Input.acceleration.y * F;
+            // Tilt is the negated y acceleration measured from the calibrated tiltOffset; at 60
+            // frames per second with tiltSmooth 8, F is about 0.13.
+            float tiltY = Input.acceleration.y - tiltOffset;
+            tilt = tilt * compos - tiltY * F;
             Steering = tilt;
-            PressingSteering = Mathf.Abs(Input.acceleration.y) > float.Epsilon;
+            PressingSteering = Mathf.Abs(tiltY) > float.Epsilon;
             Boosting = InputBoosting;
 		} else if (GameManager.InputType == GameManager.InputTypes.UIBUTTONS)
         {
